After each take is sent to the wake-on-voice module, the recording window waits for a result with no time limit. If no answer ever arrives, the loading animation keeps running and the user is stuck on that prompt until they close the window. The window should treat a take that gets no answer within a reasonable time (about ten seconds) as failed. It should then show the usual error and record the same take again. A result that arrives when no take is waiting for one, such as a late answer after that timeout, should be ignored so it cannot skip ahead or start a second recording.

Each take follows a fixed path. ChangeNextRecordStyle starts recordTimer and NAudio recording. When recordTimer ticks after 3.5 seconds, RecordTimer_Tick stops the timer, starts loaddingStory, stops recording and sends the file path through SendFileToPlugin. After that the window does nothing until someone calls SetRecord. The comment in RecordTimer_Tick says so directly: nothing there advances CurrentRecord, and the next step waits for a call to SetRecord.

The weak spot is that this wait has no bound. SetRecord is called from the user control when the module reports a result (it passes `wov_hist == 1`). If the module never answers, the user sees the loading animation forever, with the current prompt in the large style. The module might crash, drop the message, or never receive it because SendFileToPlugin threw inside the try block and was only logged. The only way out is the close button, which reports the session as unfinished. Nothing in the window ever notices that the answer is missing.

I want a bounded wait. The window already has a pattern for this. errorTimer is a DispatcherTimer created in the Loaded handler with a fixed interval and its own Tick handler. Its handler stops it and calls ChangeNextRecordStyle(false) to retry the same take. I will add a third DispatcherTimer, responseTimer, built the same way with a ten-second interval. When it ticks, it stops itself and calls SetRecord(false). That gives a timeout exactly the path of a reported failure: entrying is hidden, entryerror is shown, errorTimer runs for 1.5 seconds, and then the same take is recorded again. I prefer reusing SetRecord(false) over writing a separate timeout branch. The retry logic then stays in one place, and the user sees the same error panel either way. One side effect is that a timeout is also counted in the WV0004 "1","0" click event, just like a reported failure. That seems right, because from the user's side the take did fail.

A timeout alone makes a second problem worse. A late answer can arrive after the window has already given up on the take. Suppose take 3 times out after ten seconds, and the module's success answer for it comes at eleven seconds, during the error pause. Under the current SetRecord, that call would raise CurrentRecord to 4 and call ChangeNextRecordStyle. That starts recordTimer and recording. Then errorTimer would tick and call ChangeNextRecordStyle(false), which starts recording again on top of the first. So I need SetRecord to know whether a take is actually waiting for a result. I will add a waitingForResult flag. RecordTimer_Tick sets it to true. SetRecord checks it first, and if it is false, logs the call and returns without doing anything. Otherwise SetRecord clears the flag and stops responseTimer before running the existing success or failure branch.

I considered just stopping responseTimer in SetRecord without a flag. That does not stop the late-answer case, because by then the timer has already fired. I also considered counting expected answers, but one boolean is enough. Only one take is ever in flight: recording, sending and waiting happen strictly in sequence, and the next take only starts from SetRecord or from ErrorTimer_Tick.

In RecordTimer_Tick, I set the flag and start responseTimer right after recordTimer is stopped. That is before loaddingStory, StopRec and SendFileToPlugin. If any of those throw, the catch block only logs the exception. With the timer already running, the timeout still fires ten seconds later and the take is retried, instead of the window hanging. I use responseTimer?.Start() to match the null-conditional calls already in that method. I will also rewrite the comment there so it mentions the timeout as the other way forward, because the current text says the next step only waits for SetRecord.

ResponseTimer_Tick stops the timer first, so it fires only once per take. It then checks waitingForResult before calling SetRecord(false). Since SetRecord now checks the flag too, this check is only belt and braces, but it keeps the timeout handler from logging a misleading retry message when nothing is pending. The log line includes CurrentRecord, so it records which take timed out.

CloseBtn_Click already stops recordTimer and errorTimer, with a comment saying a close during the error pause must not start the retried take. The same reasoning applies here. A close while the window is waiting must not let responseTimer fire afterwards and show the error panel on a window that is closing. So I stop responseTimer there and clear waitingForResult, which also makes any answer arriving after the close a no-op. FinishBtn_Click needs nothing new. The finish page is only reached through a successful SetRecord, which has already cleared the flag and stopped the timer.

Here is a before-and-after example. On the fifth take, CurrentRecord is 5, SendFileToPlugin sends isend 1, and the module answers success after two seconds. Today and afterwards the outcome is the same: responseTimer is stopped, CurrentRecord becomes 6, loaddingStory stops and FinishPage appears. Now take a run where take 2 is sent and nothing comes back. Today the window sits on prompt 2 with the animation running indefinitely. With the new lines, after ten seconds entryerror shows, after another 1.5 seconds take 2 is recorded again, and CurrentRecord stays 2.

Callers will notice one thing. SetRecord no longer acts when no take is pending. The existing caller only invokes it in response to a module result for a sent take, so its normal use is unchanged. The signature and the default argument stay as they are. SetRecord is probably always called on the UI thread, since it already touches WPF elements directly. So the flag is only ever read and written on the dispatcher thread, the same as the DispatcherTimer ticks, and it needs no locking.

One edge remains that I cannot close without changing the message protocol. An answer for a timed-out take might arrive after the retry has been recorded and sent. It would then be taken as the answer for the new attempt, because results carry nothing that identifies the attempt. The ten-second window makes this unlikely, and changing the wov_register parameters is out of scope. The Loaded handler dependency is also unchanged: responseTimer is created there like the other timers, so SetRecord and the buttons still rely on Loaded having run.

A test should cover four cases. A take with no SetRecord call within ten seconds shows entryerror and then restarts the same take. A SetRecord(true) during the error pause after a timeout leaves CurrentRecord unchanged and starts no extra recording. A normal success still advances the take and stops the timer. Closing while waiting never brings up the error panel.

@@ -51,6 +51,17 @@
         Storyboard loaddingStory;
         DispatcherTimer recordTimer;
         DispatcherTimer errorTimer;
+        /// <summary>
+        /// Bounds the wait for the module's answer to a sent file. It is started in
+        /// RecordTimer_Tick and stopped by SetRecord or on close; if it ticks first, the take is
+        /// treated as failed and recorded again.
+        /// </summary>
+        DispatcherTimer responseTimer;
+        /// <summary>
+        /// True from the moment a take is sent until its result is handled. SetRecord ignores
+        /// calls that arrive while it is false, such as a late answer after a timeout.
+        /// </summary>
+        bool waitingForResult = false;
         NAudioRecorder naudio;
         Style smallTxtStyle;
         Style blargeTxtStyle;
@@ -91,6 +102,11 @@
             // This sets how long the error panel stays up before the failed take is recorded
             // again.
             errorTimer.Interval = TimeSpan.FromSeconds(1.5);
+            responseTimer = new DispatcherTimer();
+            responseTimer.Tick += ResponseTimer_Tick;
+            // This sets how long the window waits for the module to answer a sent file before
+            // the take is shown as failed and recorded again.
+            responseTimer.Interval = TimeSpan.FromSeconds(10);
 
             //声音中显示文本
             recordList = new Dictionary<int, Tuple<TextBlock, Image>>();
@@ -114,6 +130,18 @@
             ChangeNextRecordStyle(false);
         }
 
+        private void ResponseTimer_Tick(object sender, EventArgs e)
+        {
+            responseTimer.Stop();
+            if (!waitingForResult)
+                return;
+
+            LogHelper.WriteLog("No wov_register result received in time, retrying take " + CurrentRecord);
+            // Handled like a reported failure: the error panel is shown and the same take is
+            // recorded again once errorTimer ticks.
+            SetRecord(false);
+        }
+
         private void SendFileToPlugin(bool isEnd)
         {
             var cmd = "wov_register";
@@ -130,8 +158,11 @@
             try
             {
                 // The timer is stopped first so each take ends exactly once. Nothing here advances
-                // CurrentRecord; the next step waits for a call to SetRecord.
+                // CurrentRecord; the next step waits for a call to SetRecord, or for responseTimer
+                // to report the take as failed if no call comes in time.
                 recordTimer?.Stop();
+                waitingForResult = true;
+                responseTimer?.Start();
                 loaddingStory?.Begin();
                 naudio?.StopRec();
                 // Only take 5 is flagged as the last one.
@@ -147,9 +178,20 @@
         /// On success CurrentRecord is incremented. For example, 2 becomes 3 and take 3 starts,
         /// while 5 becomes 6, which stops the animation and shows FinishPage. On failure
         /// CurrentRecord is left unchanged, so ErrorTimer_Tick later retries the same take.
+        /// A call is only acted on while a sent take is waiting for its result; calls at any other
+        /// time, such as an answer arriving after responseTimer has already failed the take, are
+        /// logged and ignored.
         /// </summary>
         public void SetRecord(bool isSuccess = false)
         {
+            if (!waitingForResult)
+            {
+                LogHelper.WriteLog("Ignore wov_register result " + isSuccess + ", no take is waiting for one.");
+                return;
+            }
+            waitingForResult = false;
+            responseTimer?.Stop();
+
             if (isSuccess)
             {
                 //切换为下一个录制文字
@@ -252,6 +294,10 @@
             recordTimer.Stop();
             // A close during the error pause must not start the retried take.
             errorTimer.Stop();
+            // A close while waiting for a result must not let the timeout show the error panel,
+            // and a result arriving afterwards is ignored.
+            responseTimer.Stop();
+            waitingForResult = false;
             loaddingStory.Stop();
             naudio.StopRec();
             // Setting DialogResult closes a window shown with ShowDialog. The result is true only
